When an arbitrary closed profile cannot produce a surface because its boundary is unusable, CreateSurface returns null with an empty errors string, so the caller cannot tell refused points from invalid curves, two competing boundaries or none. When a build fails, the text is only a newline and whatever the log held, possibly nothing. Every null from CreateSurface should come with a readable explanation that carries the profile's name if it has one, with log details still following for failed builds. Which profiles count as valid, which surfaces are produced and what Create returns must not change.

Both CreateSurface overloads set errors to string.Empty, test IsValid and return null when it is false. The out parameter exists to explain failures, yet for the most basic failure, a profile with no usable boundary, it says nothing. A caller that receives null and an empty string has no more to go on than if the parameter did not exist.

The information is lost earlier than that. CreateOuterPolygon refuses points for four distinct reasons: a Z other than 0, fewer than three points after duplicates are culled, a polygon that is not valid, and a normal that is neither +Z nor -Z. Each of them returns a bare null. Create for points stores that null in OuterPoints and still hands back a profile, so the one moment that knows the cause passes without recording it.

The curves side loses a little less. The list overload computes OuterCurvesAreValid with Any over the invalid curves, which yields a yes or no and drops which curves are at fault. IsValid then folds every case into one final else branch, whose own comment admits it covers either an invalid outer profile or both boundaries being set.

So I need two things: the cause kept at the point where it is known, and one place that turns the profile's state into a sentence. For the first I add two protected string fields beside OuterCurvesAreValid, one for refused points and one for invalid curves. A single shared field looks tempting, but OuterCurves has a public setter. A profile whose points were refused and which is then given curves would explain the curves with a sentence about points.

For the second I write a method that returns the reason or null, and let IsValid be simply that this reason is null. The alternative is to leave IsValid alone and write a parallel describer, but then the same rules live twice and can drift. The truth table has to match exactly. Points alone are valid when the polygon is valid, curves alone are valid when OuterCurvesAreValid is true, and both or neither are invalid. Checking for both first, then points, then curves, then falling through to neither gives the same answers.

CreateOuterPolygon cannot simply gain a parameter. CcArbitraryProfileWithVoids calls it with the points alone when it sets its own OuterPoints, and that call has to keep compiling. I therefore keep the one-argument form as a thin wrapper and move the body into an overload with an out string. The checks, their order and the debugger breaks stay where they are; each refusal just sets the string before it returns.

That subclass also affects the wording. A profile with voids whose points are refused through the one-argument form has no stored cause, so the reason falls back to saying that no outer boundary is set, which is true of its state. It probably has validity rules of its own as well. If its IsValid is false while the outer boundary is fine, the reason method returns null, so the text used by CreateSurface falls back to a plain statement that the profile is not valid rather than leaving errors null.

Take three points (0,0,0), (1,0,0) and (1,1,1e-12) in a profile named P1. Today the third point trips the exact comparison p.Z != 0.0, OuterPoints is null, IsValid is false, and CreateSurface gives null with errors equal to the empty string. Afterwards the surface is still null, but errors reads "Profile 'P1': Outer boundary points off Z = 0: 1 of 3; the first is point 3 with Z = 1E-12." Someone looking at that sees at once that the refusal is about rounding and not about shape.

A second input is a list of four curves that passes the boundary checks while its second curve reports itself invalid. Now OuterCurvesAreValid becomes false and CreateSurface returns null and nothing else. With the position recorded at creation, errors says "Outer boundary curves that are not valid: 1 of 4, at position 2.", after the name if there is one. I gather positions only when the flag is false, so the valid path does no more work than the Any it already runs.

I deliberately do not loosen the Z comparison. A tolerance would accept points that are refused today and would raise the question of whether to flatten them, which is a separate decision about geometry. The same goes for overloads of Create that return null outright: there is no profile object to carry a reason, and changing what they return would affect callers such as the Ifc import.

The build failures need less. Both protected paths already append a newline and the batched details when the creator returns null. If the log is empty, though, the caller receives only that newline. I put one sentence in front saying which kind of surface could not be built, and leave the newline and details after it, so anything that looks for the log text still finds it. The name prefix goes through a single helper, so validity and build messages read alike.

Numbers in these messages are formatted with the invariant culture, because a Z value written with a decimal comma is awkward to search for or compare between machines. That needs the System.Globalization import. I count positions from 1, since the text is for people. NaN also deserves care: NaN != 0.0 is true, so such a point is refused today, and the describing loop skips only points whose Z == 0.0, so it counts the same points as the check.

One limit remains. The stored reasons date from creation, like OuterCurvesAreValid itself, so swapping OuterCurves afterwards leaves both the flag and its explanation describing the earlier list. The points reason is consulted only while neither boundary is set, so assigning a good polygon later hides it correctly. I state this in the field comments rather than turn the properties into ones with side effects.

Tests should pin the four combinations of the two boundaries against IsValid, so the rewritten property is shown to agree with the old rules. They should also check that off-plane points, two distinct points after culling, both boundaries set and an invalid curve each give null with a non-empty, distinct text through both CreateSurface overloads. A valid profile must still give a surface and an empty errors string, and a profile without a name must give the bare sentence with no prefix. One caller habit is worth checking: any code that reads an empty errors beside a null surface as meaning nothing to report will now have something to show.

@@ -4,10 +4,12 @@
  * points to +Z, and store exactly one of OuterPoints or OuterCurves. IsValid and IsPolygonal
  * depend on which of the two is set. The compound-curve overload detaches the curve from its end
  * vertices and passes its segments to the curve-list overload. CreateSurface applies a transform
- * and builds either a polygonal surface or a planar surface, returning batched log errors in the
- * errors string.
+ * and builds either a polygonal surface or a planar surface. When it returns null, the errors
+ * string says why: either what makes the boundary unusable, or which kind of surface could not be
+ * built, followed by the batched log errors.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -23,6 +25,18 @@
         /// </summary>
         protected bool OuterCurvesAreValid;
 
+        /// <summary>
+        /// Why the points given to Create were refused, or null if they were accepted. It is only
+        /// consulted while neither boundary is set.
+        /// </summary>
+        protected string OuterPointsRejection;
+
+        /// <summary>
+        /// Which curves were invalid when OuterCurvesAreValid was set to false, or null. Like that
+        /// flag, it is not updated when OuterCurves is assigned later.
+        /// </summary>
+        protected string OuterCurvesRejection;
+
         #endregion
 
         #region Constructors
@@ -49,7 +63,8 @@
 
             var profile = new CcArbitraryClosedProfile (resultingType, name);
 
-            profile.OuterPoints = CreateOuterPolygon(outerPoints);
+            // The profile is returned even when the points are refused, so it keeps the reason.
+            profile.OuterPoints = CreateOuterPolygon(outerPoints, out profile.OuterPointsRejection);
 
             return profile;
         }
@@ -80,6 +95,11 @@
                 // at the first invalid curve.
                 profile.OuterCurvesAreValid = !outCurves.Any();
 
+                if (!profile.OuterCurvesAreValid)
+                {
+                    profile.OuterCurvesRejection = DescribeInvalidCurves(curves);
+                }
+
                 return profile;
             }
             else
@@ -156,27 +176,7 @@
         /// Valid means exactly one representation is present and passed its check. Having both set,
         /// or neither, is invalid.
         /// </summary>
-        public override bool IsValid
-        {
-            get
-            {
-                if (OuterPoints != null && OuterPoints.IsValid && OuterCurves == null)
-                {
-                    // All is good
-                    return true;
-                }
-                else if (OuterPoints == null && OuterCurves != null && OuterCurvesAreValid)
-                {
-                    // All is good
-                    return true;
-                }
-                else
-                {
-                    // Either the outer profile is invalid or (OuterPoints != null && OuterCurves != null)
-                    return false;
-                }
-            }
-        }
+        public override bool IsValid => GetInvalidReason() == null;
         #endregion
 
         #region Creations
@@ -187,11 +187,24 @@
         /// </summary>
         protected static CcPolygon CreateOuterPolygon(IEnumerable<CcPoint3d> points)
         {
+            string rejection;
+            return CreateOuterPolygon(points, out rejection);
+        }
+
+        /// <summary>
+        /// Does the work of the overload without a reason. When it returns null, rejection says
+        /// which check failed; when it returns a polygon, rejection is null.
+        /// </summary>
+        protected static CcPolygon CreateOuterPolygon(IEnumerable<CcPoint3d> points, out string rejection)
+        {
+            rejection = null;
+
             // The comparison has no tolerance: a single point with Z = 1e-12 rejects the whole
             // input.
             var withNonZeroZ = points.Where(p => p.Z != 0.0);
             if (withNonZeroZ.Any())
             {
+                rejection = DescribeOffPlanePoints(points);
                 System.Diagnostics.Debugger.Break();
                 return null;
             }
@@ -201,6 +214,9 @@
             // Counted after culling, so repeated points do not count toward the three.
             if (pts.Count() < 3)
             {
+                rejection = string.Format(CultureInfo.InvariantCulture,
+                    "The outer boundary needs at least 3 distinct points, but only {0} remain without duplicates.",
+                    pts.Count());
                 System.Diagnostics.Debugger.Break();
                 return null;
             }
@@ -209,6 +225,7 @@
 
             if (!polygon.IsValid)
             {
+                rejection = "The outer boundary points do not form a valid polygon.";
                 return null;
             }
 
@@ -223,6 +240,8 @@
 
                 return polygon;
             }
+
+            rejection = "The outer boundary points do not form a face with its normal along the Z axis.";
 
             System.Diagnostics.Debugger.Break();
             return null;
@@ -300,6 +319,105 @@
             return Create(ResultingType, curves, Name);
         }
 
+        #region Methods - Validity
+
+        /// <summary>
+        /// Says what makes the outer boundary unusable, or returns null when nothing does. IsValid
+        /// is defined by this method, so the flag and the explanation follow the same rules.
+        /// </summary>
+        protected string GetInvalidReason()
+        {
+            if (OuterPoints != null && OuterCurves != null)
+            {
+                return "Both outer points and outer curves are set, but only one of them may define the boundary.";
+            }
+
+            if (OuterPoints != null)
+            {
+                return OuterPoints.IsValid ? null : "The outer boundary polygon is not valid.";
+            }
+
+            if (OuterCurves != null)
+            {
+                if (OuterCurvesAreValid)
+                {
+                    return null;
+                }
+
+                // Without a stored reason the curves were assigned without passing through Create.
+                return OuterCurvesRejection ?? "The outer boundary curves have not been checked and found valid.";
+            }
+
+            return OuterPointsRejection ?? "No outer boundary is set.";
+        }
+
+        /// <summary>
+        /// The text CreateSurface reports for an invalid profile. A derived class may be invalid
+        /// for a reason of its own while the outer boundary is fine, hence the general fallback.
+        /// </summary>
+        protected string DescribeInvalidity()
+        {
+            return WithProfileName(GetInvalidReason() ?? "The profile is not valid.");
+        }
+
+        /// <summary>
+        /// Puts the profile name in front of a message; an unnamed profile leaves it unchanged.
+        /// </summary>
+        protected string WithProfileName(string message)
+        {
+            return string.IsNullOrEmpty(Name) ? message : "Profile '" + Name + "': " + message;
+        }
+
+        /// <summary>
+        /// Counts the points away from Z = 0 and names the first of them. Positions start at 1.
+        /// </summary>
+        private static string DescribeOffPlanePoints(IEnumerable<CcPoint3d> points)
+        {
+            var total = 0;
+            var offPlane = 0;
+            var firstPosition = 0;
+            var firstZ = 0.0;
+
+            foreach (var p in points)
+            {
+                total++;
+
+                if (p.Z == 0.0)
+                {
+                    continue;
+                }
+
+                if (offPlane == 0)
+                {
+                    firstPosition = total;
+                    firstZ = p.Z;
+                }
+
+                offPlane++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Outer boundary points off Z = 0: {0} of {1}; the first is point {2} with Z = {3:R}.",
+                offPlane, total, firstPosition, firstZ);
+        }
+
+        /// <summary>
+        /// Lists the positions, starting at 1, of the curves that report themselves invalid.
+        /// </summary>
+        private static string DescribeInvalidCurves(List<CcSimpleCurve> curves)
+        {
+            var positions = Enumerable.Range(0, curves.Count)
+                                      .Where(i => !curves[i].IsValid)
+                                      .Select(i => i + 1)
+                                      .ToList();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Outer boundary curves that are not valid: {0} of {1}, at position {2}.",
+                positions.Count, curves.Count, string.Join(", ", positions));
+        }
+
+        #endregion
+
         #region Methods - Mesh
 
         /// <summary>
@@ -312,6 +430,7 @@
 
             if (!IsValid)
             {
+                errors = DescribeInvalidity();
                 return null;
             }
 
@@ -320,7 +439,8 @@
             return CreateSurface(ref tMatrix, out errors);
         }
         /// <summary>
-        /// The points path runs when OuterPoints alone is set, and the curves path otherwise.
+        /// The points path runs when OuterPoints alone is set, and the curves path otherwise. An
+        /// invalid profile takes neither: the result is null and errors says what is wrong with it.
         /// </summary>
         public override CcSurface CreateSurface(ref CcTMatrix tMatrix, out string errors)
         {
@@ -328,6 +448,7 @@
 
             if (!IsValid)
             {
+                errors = DescribeInvalidity();
                 return null;
             }
 
@@ -385,6 +506,7 @@
 
             if (polSurf == null)
             {
+                errors = WithProfileName("The polygonal surface could not be built from the outer points.");
                 var details = CcMessageLog.BatchErrorDetails();
                 errors += System.Environment.NewLine + details;
                 if (System.Diagnostics.Debugger.IsAttached)
@@ -415,6 +537,7 @@
 
             if (surface == null)
             {
+                errors = WithProfileName("The planar surface could not be built from the outer curves.");
                 var details = CcMessageLog.BatchErrorDetails();
                 errors += System.Environment.NewLine + details;
                 if (System.Diagnostics.Debugger.IsAttached)
